Putting a tool away in the middle of a swing does not cancel the swing. The arms drawer schedules the tool's effect partway through the use clip and nothing stops that timer. If the player holsters or switches tools in that window, the spear hit, rod cast or hook action still goes off later, after the mesh is hidden or while another tool is out. Putting a tool away, or switching the drawer off, should drop any use effect that has not fired yet. Other code should also be able to ask whether a use is still in flight.

Today `Use` plays the tool's use clip and starts a `CompleteAction` coroutine for the caller's action. That coroutine waits a fixed time and then invokes the action unconditionally. For `ThingUse.Spear` and `ThingUse.FishingRod` the wait is half the clip length. For hooks and everything else it is the full clip length. Once that coroutine is started, the drawer keeps no reference to it and never checks it again.

`Disable` is the only way the current tool is put away. It clears `IsDrawing`, plays "Idle", hides the mesh and sets `_current` to null. It does nothing about scheduled actions. The activity layer calls `_drawer.Disable()` whenever the drawn uid differs from the one it wants, then calls `_drawer.Draw(use, uid.Uid)`. So switching tools is exactly Disable followed by Draw.

Take a concrete case. A spear's use clip is 1.2 s long and `Use` is accepted at t = 10.0. `_nextTime` becomes 11.2 and the action is scheduled for 10.6. The player switches to the fishing rod at t = 10.3. The spear mesh is hidden, `_current` is null, and the rod is then drawn with its own draw clip. At t = 10.6 the spear's action still fires, with the rod in hand. The same happens with a plain holster: the hit lands with empty hands. A hook's action is scheduled for the full clip length, so its window for this mistake is even wider.

A second, quieter path exists as well. Disabling only the component, rather than its GameObject, does not stop coroutines in Unity. The scheduled action runs anyway, even though the drawer is switched off.

The obvious fix that the code seems to invite is to keep a `Coroutine` handle and call `StopCoroutine` on it in `Disable`. I don't want a single handle. `Use` accepts a new call as soon as `Time.time` reaches `_nextTime`, and for the full-length cases that is the same moment the previous action's `WaitForSeconds` expires. Within one frame a new `Use` from Update can start before the old coroutine resumes, so two actions can briefly be pending at once. A single slot would lose track of one of them. Stopping the old handle whenever a new use starts would silently swallow a legitimate hit.

Instead I tie each scheduled action to a generation number, `_drawVersion`. The action captures the value when it is scheduled. When its wait ends, it compares against the current value and quietly ends if the two differ. Putting the tool away bumps the number, which invalidates every outstanding action at once, however many there are. It also needs no handles and no `StopCoroutine` calls. An alternative would be to capture the `ToolsSettings` instance and compare it with `_current` when the wait ends. That fails when the same tool is put away and drawn again inside the wait, because the instance would match and the stale action would fire. A counter does not have that hole.

To answer "is a use still in flight", I keep a count of actions that have been scheduled but have neither fired nor been dropped. I expose it as a read-only `IsUsing` property. Nothing existing calls it, but it is the natural companion of the cancellation: an activity that wants to avoid holstering mid-swing can now check before calling `Disable`. The count goes up when an action is scheduled. It goes down when an action survives its version check. It is reset to zero whenever the version is bumped, because every outstanding action is abandoned at that point and none of them will decrement it again.

Cancellation lives in one small private method that bumps the version and zeroes the count. `Disable` calls it unconditionally at the top. Calling `Disable` with nothing drawn is therefore harmless, and it runs even when `_current` or its mesh is already gone. A new `OnDisable` calls the same method. That covers the component being switched off while coroutines keep running. It also covers the GameObject being deactivated: there Unity stops the coroutines itself, so they never reach their version check, and without the reset the pending count would stay stuck above zero.

In `Use` I read the use clip length once into a local and reuse it for `_nextTime` and the three delays. The values are identical to today's, so the lock timing is unchanged. The three `StartCoroutine(CompleteAction(...))` calls go through a small `ScheduleAction` helper. It increments the count and starts the coroutine with the current version. The per-kind delays stay exactly as they are: half the clip for spear and fishing rod, the full clip for hooks and for everything else. The existing comment about 0.6 s for a 1.2 s clip stays true.

`CompleteAction` gains the captured version as a parameter, and the `yield break` on mismatch comes before the decrement and the action call. Its third parameter, `enabled`, is passed through but still unused, as it is today. Giving it a meaning such as "survives holstering" for hooks would be a guess about game design, so I leave it alone. The null check on `action` stays.

Replaying the earlier example with the new code: at t = 10.0, `Use` schedules the spear action with version v, and `IsUsing` is true. At t = 10.3, `Disable` bumps the version to v + 1 and `IsUsing` becomes false. At t = 10.6 the coroutine wakes, sees v against v + 1, and ends without calling the action. In the undisturbed case, with no `Disable` between 10.0 and 10.6, the versions match, the count drops back to zero and the action runs at 10.6 exactly as now.

Now the overlapping case for a generic tool with a 1.0 s clip. `Use` is accepted at t = 5.0 and again in the frame where `Time.time` first reaches 6.0, before the first coroutine resumes. Both actions carry the same version, the count reaches 2, and both fire in order, bringing the count back to 0. Nothing is lost, which is the point of avoiding a single handle.

A few edges still need thought. If the action itself calls `Disable`, for instance a catch that holsters the rod, the decrement has already happened, so the reset to zero is consistent. `_nextTime` is deliberately not touched on cancel. `Use` returns early while `_current` is null anyway, and `Draw` overwrites `_nextTime` with the new draw clip length whenever it finds the tool. `Draw`, `Current`, `DrawBoating` and the names the rest of the program relies on are unchanged. The existing call shapes of `Disable`, `Draw` and `Use` from the activity layer keep compiling and behave as before apart from the dropped stale actions.

The doc comments need small updates. `Disable`'s summary should say it also drops scheduled use actions. `Use`'s summary should say a scheduled action is dropped if the tool is put away before it fires. `CompleteAction`'s summary should mention the version check. Tests should pin down that an action scheduled before `Disable` never runs and that `IsUsing` goes false immediately on `Disable`. They should also check that an undisturbed action still fires at half the clip for spear and rod and at the full clip otherwise, and that two overlapping uses both fire. Finally, a redraw of the same tool inside the wait must still drop the old action.

@@ -26,6 +26,25 @@
         public bool IsDrawing { get; private set; }
         private float _nextTime;
 
+        /// <summary>
+        /// Bumped every time pending use actions are cancelled. Each scheduled action remembers
+        /// the value it was started with and is dropped if the value has changed when it fires.
+        /// </summary>
+        private int _drawVersion;
+
+        /// <summary>
+        /// Number of scheduled use actions that have neither fired nor been dropped yet.
+        /// </summary>
+        private int _pendingActions;
+
+        /// <summary>
+        /// True while at least one use action is still waiting for its point in the clip.
+        /// </summary>
+        public bool IsUsing
+        {
+            get { return this._pendingActions > 0; }
+        }
+
 
         public GameObject Current
         {
@@ -64,11 +83,13 @@
 
         /// <summary>
         /// Clearing IsDrawing and _current here is the only way to let the next Draw pick a tool
-        /// again.
+        /// again. Use actions that have not fired yet are dropped, so putting a tool away
+        /// mid-swing cancels its effect.
         /// </summary>
         public void Disable()
         {
             this.IsDrawing = false;
+            this.CancelPendingActions();
             if (this._animator != null)
             {
                 this._animator.Play("Idle");
@@ -120,7 +141,8 @@
 
         /// <summary>
         /// Calls before _nextTime are dropped; each accepted call restarts the wait with the use
-        /// clip's length.
+        /// clip's length. The scheduled action is dropped if the tool is put away (Disable) or
+        /// the drawer is switched off before it fires.
         /// </summary>
         public void Use(ThingUse use, Action action)
         {
@@ -133,31 +155,69 @@
             if (this._current == null)
                 return;
 
-            this._nextTime = Time.time +
-                       this._animator[this._current.Use].length;
+            float length = this._animator[this._current.Use].length;
+
+            this._nextTime = Time.time + length;
             this._animator.Play(this._current.Use);
             if (use == ThingUse.Spear || use == ThingUse.FishingRod)
             {
                 // Spear and fishing rod actions fire halfway through the clip, so a 1.2 s clip
                 // fires at 0.6 s. Hooks fire at the end.
-                StartCoroutine(CompleteAction(action, this._animator[this._current.Use].length / 2f, true));
+                this.ScheduleAction(action, length / 2f, true);
             }
             else if (use == ThingUse.Hook || use == ThingUse.MetalHook)
             {
-                StartCoroutine(CompleteAction(action, this._animator[this._current.Use].length, false));
+                this.ScheduleAction(action, length, false);
             }
             else
             {
-                StartCoroutine(CompleteAction(action, this._animator[this._current.Use].length, true));
-            }
-        }
-
-        /// <summary>
-        /// The action runs after time seconds and may be null.
-        /// </summary>
-        private IEnumerator CompleteAction(Action action, float time, bool enabled)
+                this.ScheduleAction(action, length, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for a use action, tagged with the current draw version so that a
+        /// later cancel can invalidate it.
+        /// </summary>
+        private void ScheduleAction(Action action, float time, bool enabled)
+        {
+            this._pendingActions++;
+            StartCoroutine(CompleteAction(action, time, enabled, this._drawVersion));
+        }
+
+        /// <summary>
+        /// Invalidates every scheduled use action at once. They still wake up, but see a
+        /// different version and end without running.
+        /// </summary>
+        private void CancelPendingActions()
+        {
+            this._drawVersion++;
+            this._pendingActions = 0;
+        }
+
+        /// <summary>
+        /// Coroutines keep running when only the component is disabled, and are stopped without
+        /// reaching their check when the object is deactivated; both cases drop pending actions.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.CancelPendingActions();
+        }
+
+        /// <summary>
+        /// The action runs after time seconds and may be null. It is skipped if pending actions
+        /// were cancelled since it was scheduled with the given version.
+        /// </summary>
+        private IEnumerator CompleteAction(Action action, float time, bool enabled, int version)
         {
             yield return new WaitForSeconds(time);
+
+            // The tool was put away or the drawer switched off while the clip was playing:
+            // this action belongs to a use that no longer happens.
+            if (version != this._drawVersion)
+                yield break;
+
+            this._pendingActions--;
 
             if (action != null) action();
         }
